The document kind filter can show the wrong kinds. While kinds are still loading, a newer change in the document list can overtake an older one. Starting to monitor another list mixes in leftover work, and change events, from the previous one. One failed load makes every later change fail too.

Kind updates should apply strictly in order of arrival. Starting on a new list should let go of the old one, wait for any load already running, and then show only the new list's kinds. After a failed load, the next change should bring the kinds back in step with the documents. With nothing pending, loading should still start immediately.

The kinds list is fed by asynchronous work, and all coordination rests on the single field entitiesJob. A change handler calls FinishExistingEntitiesJobAsync, which loops while the field holds a job, awaits it, and clears the field if it still holds the same job. Only then does the handler look at its own change and possibly store a new job. The field therefore knows about work that has started, but nothing about handlers that are waiting their turn. That gap is the root of the ordering trouble.

Take a concrete case. An insert for kind 4 is running and a document of kind 7 is added, so its handler waits. Suppose the insert completes off the captured context, so the waiting handler's continuation is only posted. Before it runs, the same kind 7 document is removed. The removal handler finds a job that is already complete, passes straight through the await, sees that kind 7 is not observed, and does nothing. Then the older handler resumes and inserts kind 7. The list now offers a kind that no document carries, and nothing pending will correct it.

The second weakness is failure. If the awaited job has faulted, the await throws before the line that clears the field is reached. The handler is async void, so the exception goes to the captured context, and entitiesJob still holds the faulted task. The next change awaits the same task and throws the same exception, and so does every one after it. With one failed insert of kind 4, a later addition of kind 7 and a later removal of kind 3 are both lost, although neither has anything to do with the failure.

The third is switching sources. StartMonitoring overwrites monitoredSourceList, subscribes to the new list and starts a rebuild at once, without waiting for entitiesJob and without unsubscribing from a list that is already monitored. A handler that was waiting on behalf of the old list only checks the field for null, finds the new list there, and applies the old list's change to it.

With values: list A holds documents of kinds 3, 3 and 5, and its rebuild is still running when monitoring moves to list B, which holds only kind 8. Today the rebuild for B clears the kinds and begins inserting 8 while the insert of 3 and 5 is still under way. Depending on which finishes last, 3 and 5 can probably land next to 8. With the new lines the rebuild for B waits for A's to end, then clears the list and inserts 8 alone.

All three come from the same missing idea, so I want one answer to them: a real queue. Instead of the field meaning "the latest started insert or rebuild", it means "the last update in line". Every new update is chained to that task and immediately takes its place. A change arriving in the gap from my first example then chains behind the waiting addition, because the addition itself is what the field holds. Kind 7 is inserted and then removed, which is the right end state.

I considered patching the existing loop. A try/finally around the await would clear a faulted job, and a source comparison would catch stale handlers, but the overtaking would remain, since waiting handlers would still be invisible to newcomers. A semaphore would serialise the work too, but its documentation promises no order among waiters, and order is exactly what matters here. Chaining tasks needs no new machinery and keeps the single field.

Timing when nothing is pending has to stay as it is. StartMonitoring currently runs the rebuild synchronously up to its first incomplete await, and tests call StartMonitoring on a fresh filter and then check ItemPassesFilter, so a deferred start could probably disturb them. Awaiting a task that is already complete continues synchronously, and the field starts out as Task.CompletedTask, so the first rebuild still clears the list and begins inserting before StartMonitoring returns.

After a failed update I do not trust the contents of the kinds list: an insert of several kinds may have stopped halfway. Applying just one addition or removal on top would leave the gap in place. So an update whose predecessor failed runs BulkUpdateSourceAsync instead of its own single change. If inserting kind 4 fails and a document of kind 7 is added afterwards, the rebuild reads the source and asks for both 4 and 7. This relies on the source already containing the added document when it raises the event, which is probably so, given that the removal case already reads Items on the same assumption.

Failures must still be reported, and once each. The handler awaits the task of its own update, so an error in that update surfaces through its own async void handler, not through that of the next change as it does now, while the following update only notes that its predecessor failed. The first rebuild is different, because StartMonitoring returns void and its failure today appears only when a change comes in. I do not want to raise it straight out of StartMonitoring. It stays in the task, and the next change retries the rebuild; if the retry fails as well, that change reports it.

The stale check compares the monitored list with the list the update was queued for, by reference, once its turn comes. That covers both stopping and switching. A skipped update ends successfully, which hides an earlier failure from whatever follows, but this is harmless: an update is skipped only when its list is no longer the monitored one, and the only way to monitor a list again is StartMonitoring, which queues a full rebuild. Stopping and restarting on the same list is fine for the same reason, since any older change runs before the rebuild that clears everything.

StartMonitoring checks its argument first, so a null source still throws ArgumentNullException and leaves the current monitoring untouched. It then calls StopMonitoring, which does nothing when no list is monitored and otherwise drops the old subscription. Starting twice on the same list no longer subscribes twice. StopMonitoring keeps its code; an update already running when it is called is not interrupted, and the kinds are left as they are.

The rules for a single change stay as they are: an addition inserts only a kind not yet observed, a removal drops the kind only when no remaining document carries it, and clearing removes all entities before rebuilding. They move into a method that returns the task of the work it starts, or a completed task when there is nothing to wait for. The source is handed in as a parameter, so neither this method nor the rebuild reads a field that may have changed in the meantime, and the rebuild no longer needs its own null check.

Tests should pin down the order with an insert that is held open: add and remove a document of kind 7 meanwhile, release the insert, and expect no kind 7. A second case moves from a list with kinds 3 and 5 to one with kind 8 during a held rebuild, expects only 8, and then checks that a change in the first list has no effect. A third lets one insert fail and expects the next change to restore all kinds. It is also worth checking that ClearListItems followed by a bulk insert copes with a partly filled list, since recovery depends on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a multi-select list of document kinds in step with the distinct kinds found in a monitored
  * document list, and filters items by the kind IDs the user selects. StartMonitoring subscribes to
- * the source list's change events and starts a full rebuild of the kinds. Each later change first
- * awaits whatever insert or rebuild is still pending in entitiesJob, then adds, removes or
- * rebuilds kinds, so that async updates apply in order. Selection changes bump IdSetVersion so
+ * the source list's change events and queues a full rebuild of the kinds. Each later change is
+ * queued behind it, so that async updates run one at a time in their order of arrival. An update
+ * for a list that is no longer monitored is skipped, and an update that follows a failed one
+ * rebuilds all kinds instead of applying its single change. Selection changes bump IdSetVersion so
  * bound observers can re-evaluate the filter.
  */
 using Syretec.Client.EntityViewModels;
@@ -31,10 +32,10 @@
 
         private IEntityListViewModelBase? monitoredSourceList;
         /// <summary>
-        /// The latest insert or rebuild that was started; change handlers await it before touching
-        /// DocumentKinds.
-        /// </summary>
-        private Task? entitiesJob;
+        /// The last update in the queue. A new update is chained to it and then takes its place, so
+        /// updates that are still waiting for their turn cannot be overtaken.
+        /// </summary>
+        private Task entitiesJob = Task.CompletedTask;
         /// <summary>
         /// Incremented on every selection change; only the fact that it changes matters, not its
         /// value.
@@ -55,18 +56,56 @@
         }
 
         /// <summary>
-        /// Loops because, while one job is awaited, another handler may store a newer job; the
-        /// field is cleared only if it still holds the job just awaited, so a newer job is awaited
-        /// on the next pass instead of being lost.
-        /// </summary>
-        private async Task FinishExistingEntitiesJobAsync()
-        {
-            while (this.entitiesJob is { } job)
+        /// Puts an update for the given source at the end of the queue. With nothing pending, the
+        /// update starts before this method returns. The returned task ends with this update and
+        /// carries only the failure of this update, not that of an earlier one.
+        /// </summary>
+        private Task EnqueueUpdateAsync(
+            ApplicationEvent evt,
+            IEntityListViewModelBase source,
+            Func<Task> update)
+        {
+            var job = this.RunAfterAsync(this.entitiesJob, evt, source, update);
+            this.entitiesJob = job;
+            return job;
+        }
+
+        /// <summary>
+        /// Waits for the previous update and then runs this one, provided its source is still the
+        /// monitored one.
+        /// </summary>
+        private async Task RunAfterAsync(
+            Task previousJob,
+            ApplicationEvent evt,
+            IEntityListViewModelBase source,
+            Func<Task> update)
+        {
+            var previousFailed = false;
+            try
             {
                 // Resumes on the captured context so that view model state is touched where it was
                 // before the await.
-                await job.ConfigureAwait(true);
-                if (this.entitiesJob == job) this.entitiesJob = null;
+                await previousJob.ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the previous update; here it only means that the kinds
+                // may be incomplete.
+                previousFailed = true;
+            }
+
+            // Monitoring may have stopped or moved to another list during the await. Skipping is
+            // safe, because StartMonitoring always queues a full rebuild.
+            if (!ReferenceEquals(this.monitoredSourceList, source)) return;
+
+            if (previousFailed)
+            {
+                // A single change on top of incomplete kinds would leave the gap in place.
+                await this.BulkUpdateSourceAsync(evt, source).ConfigureAwait(true);
+            }
+            else
+            {
+                await update().ConfigureAwait(true);
             }
         }
 
@@ -78,17 +117,25 @@
         }
 
         /// <summary>
-        /// Runs as an async void event handler: it waits for pending work, then applies this one
-        /// change.
+        /// Runs as an async void event handler: it queues this one change and awaits it, so that a
+        /// failure of the change surfaces here.
         /// </summary>
         private async void MonitoredSourceList_ListChanged(object? sender, ListChangedEventArgs e)
         {
-            await this.FinishExistingEntitiesJobAsync().ConfigureAwait(true);
-
-            // Monitoring may have stopped during the await, in which case the change is ignored.
-            if (this.monitoredSourceList is null) return;
-
-
+            if (this.monitoredSourceList is not { } source) return;
+
+            await this.EnqueueUpdateAsync(
+                e.Evt,
+                source,
+                () => this.ApplyChangeAsync(e, source)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Applies one change of the source to the kinds. The returned task is complete already if
+        /// the change needs no insert or rebuild.
+        /// </summary>
+        private Task ApplyChangeAsync(ListChangedEventArgs e, IEntityListViewModelBase source)
+        {
             switch (e.Change)
             {
                 case ListChangeType.ItemAdded:
@@ -97,40 +144,39 @@
                     if (e.Item is IDocumentViewModel addedDoc &&
                         !this.DocumentKinds.ContainsObservedEntityWithID(addedDoc.KindID))
                     {
-                        this.entitiesJob = this.DocumentKinds.InsertEntityAsync(e.Evt, addedDoc.KindID);
+                        return this.DocumentKinds.InsertEntityAsync(e.Evt, addedDoc.KindID);
                     }
                     break;
                 case ListChangeType.ItemRemoved:
                     if (e.Item is IDocumentViewModel removedDoc &&
                         this.DocumentKinds.ContainsObservedEntityWithID(removedDoc.KindID) &&
-                        !this.monitoredSourceList.Items.OfType<IDocumentViewModel>().Any(d => d.KindID == removedDoc.KindID))
+                        !source.Items.OfType<IDocumentViewModel>().Any(d => d.KindID == removedDoc.KindID))
                     {
                         // The kind is removed only when no other document still carries it.
                         this.DocumentKinds.RemoveEntity(e.Evt, removedDoc.KindID);
                     }
                     break;
                 // Clearing removes every kind, then rebuilds from whatever the source still holds,
-                // and keeps that rebuild as the pending job.
+                // all within this one update, so the next update waits for the rebuild as well.
                 case ListChangeType.Cleared:
                     this.DocumentKinds.RemoveAllEntities(e.Evt);
-                    this.entitiesJob = this.BulkUpdateSourceAsync(e.Evt);
-                    break;
-            }
+                    return this.BulkUpdateSourceAsync(e.Evt, source);
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// For source documents with kinds 3, 3 and 5, Distinct yields 3 and 5, so each kind is
-        /// inserted once after the list is cleared.
-        /// </summary>
-        private async Task BulkUpdateSourceAsync(ApplicationEvent evt)
-        {
-            if (this.monitoredSourceList is null) return;
-
+        /// inserted once after the list is cleared. Runs only as part of a queued update.
+        /// </summary>
+        private async Task BulkUpdateSourceAsync(ApplicationEvent evt, IEntityListViewModelBase source)
+        {
             this.DocumentKinds.ClearListItems(evt);
 
             await this.DocumentKinds.InsertManyEntitiesAsync(
                 evt,
-                this.monitoredSourceList.Items.OfType<IDocumentViewModel>().Select(c=>c.KindID).Distinct());
+                source.Items.OfType<IDocumentViewModel>().Select(c=>c.KindID).Distinct());
         }
 
         /// <summary>
@@ -158,18 +204,29 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null source; the first rebuild is stored as the
-        /// pending job, so change events arriving during it wait for it.
+        /// Throws ArgumentNullException for a null source. A list monitored so far is released
+        /// first, and the rebuild for the new list waits for an update that is still running, so
+        /// the kinds of the two lists do not mix.
         /// </summary>
         public void StartMonitoring(ApplicationEvent evt, IEntityListViewModelBase sourceList)
         {
-            this.monitoredSourceList = sourceList ?? throw new ArgumentNullException(nameof(sourceList));
+            if (sourceList is null) throw new ArgumentNullException(nameof(sourceList));
+
+            this.StopMonitoring(evt);
+
+            this.monitoredSourceList = sourceList;
             this.monitoredSourceList.ListChanged += this.MonitoredSourceList_ListChanged;
-            this.entitiesJob = this.BulkUpdateSourceAsync(evt);
-        }
-
-        /// <summary>
-        /// A handler that is already awaiting will see the null source after its await and return.
+
+            // Not awaited: if this rebuild fails, the next change of the list repeats it.
+            _ = this.EnqueueUpdateAsync(
+                evt,
+                sourceList,
+                () => this.BulkUpdateSourceAsync(evt, sourceList));
+        }
+
+        /// <summary>
+        /// Updates still waiting in the queue are skipped when their turn comes; an update that is
+        /// already running is not interrupted.
         /// </summary>
         public void StopMonitoring(ApplicationEvent evt)
         {
